The version list of an element hides every version whose release cycle type differs from the selected one, so an element that changed type appears to have lost part of its history. Let a facet view opt in to the complete list through a data source setting named ShowVersionsOfAllTypes. Views without the setting must behave as today.

When the selected element has a release cycle type, the version lookup ends in a Where that keeps only proxies whose type is the very same instance. The comment above it gives the motive: a user should not be told that a function is also a version of a business process. That is a sensible default, but it drops the other versions silently, and the only way past it today is an element with no type at all. A view meant to show an element's whole history has no way to ask for it.

The choice belongs to the facet view, and there is already a pattern for that: DisableAccessCheck is converted so that only a present setting that evaluates to true counts. I read ShowVersionsOfAllTypes the same way during initialization and keep it in a private field. An extra parameter on the lookup would push the decision onto every caller, and dropping the filter outright would bring back the confusion the comment warns about. The new check sits just before the Where and returns allVersions, the same sequence the untyped case already returns, so null proxies stay excluded.

Take a selected element of type A whose container yields two versions of type A and one of type B. Today the result is the two A versions. With the setting true it is all three, in the order the behaviour supplies them; with the setting missing or false it is still two. If the selected element has no type, all three come back either way.

The existing comment states the same-stereotype rule as absolute, so it has to say that this is the default. The diagram shapes data source collects versions per variant through this lookup, so it would also receive the wider list if its own facet view enables the setting; that follows from opting in. A test should pin down the missing, false and true settings against a container with mixed types, plus the untyped element.

@@ -18,6 +18,12 @@
 	public abstract partial class FacetViewDataSourceBase : IFacetViewDataSource
 	{
 		/// <summary>
+		/// Indicates whether versions are listed regardless of their release cycle element type
+		/// (data source setting "ShowVersionsOfAllTypes").
+		/// </summary>
+		private bool _showVersionsOfAllTypes;
+
+		/// <summary>
 		/// <see cref="IFacetViewDataSource.GetVersions" />
 		/// </summary>
 		public virtual IEnumerable<ProxyBase> GetVersions(FacetViewSelection selection)
@@ -60,11 +66,17 @@
 				.Select(e => this.GetProxy(selection.Token, e.OriginKey))
 				.ExcludeNullValues();
 
-			// getting versions of an expired item, should return only versions of the same internal stereotype (to avoid telling the user that a function is also version of a business process)
+			// getting versions of an expired item, should by default return only versions of the same internal stereotype (to avoid telling the user that a function is also version of a business process)
 			ReleaseCycleElementType elementType = behaviour.GetReleaseCycleElementType(proxy.PrimaryEntity);
 			// Without a release cycle element type there is nothing to compare against, so every
 			// version is returned unfiltered.
 			if (ReferenceEquals(elementType, null))
+			{
+				return allVersions;
+			}
+
+			// A facet view can ask for the complete history, including versions of other types.
+			if (this._showVersionsOfAllTypes)
 			{
 				return allVersions;
 			}
@@ -130,6 +142,10 @@
 			// Access checks are disabled only when the setting exists and converts to true; a
 			// missing setting keeps them enabled.
 			this._disableAccessCheck = ds?.ValueToBool() == true;
+
+			this.FacetView.DataSourceSettings.TryGetValue("ShowVersionsOfAllTypes", out KeyValueSetting versionSetting);
+			// A missing setting keeps the version list limited to the type of the selected element.
+			this._showVersionsOfAllTypes = versionSetting?.ValueToBool() == true;
 
 			this._sortComparer = ViewSourceSortComparer.Create(context?.Behaviours?.ReleaseBehaviour, facetView);
 
